When a soldier's base or model data cannot be found, filling its barracks card dies partway with a bare null reference. The card already holds the new soldier but still shows the previous one's head and texts, and nothing says which soldier is at fault. A missing card prefab is just as unclear, and head, frame or type sprites absent from the atlas go unreported. Cards should survive these gaps, never show another soldier's name, food, head or type icon, and log what is missing together with the soldier's keyId. Soldiers with complete data must look exactly as before.

UpdateSoldier stores the new soldier first and only then starts to fill the widgets. The first widget line reads pSoldier.GetModelData().Skl and .Grade, and the name comes from pSoldier.GetBaseData().Name. If either lookup comes back null, the dereference throws, and everything after it in the method is skipped. The exception gives a stack trace but no hint of which soldier carried the bad reference.

The state left behind is worse than the exception. The comment at the top of the method says that the reference is stored before anything else, so after a failure the card holds the new soldier while its widgets still show the old one. I know that TeamController refills cards inside a wrapping list, so a card normally does have an old soldier to show. A player could then act on a soldier other than the one in the picture, which matters most when selling.

Take a soldier with keyId 57, lv 5 and maxLv 30 whose model data is missing, placed on a card that last showed somebody else. Today the head assignment throws, so the old head, name, level text and food stay. With the new lines the head is hidden, the name comes from the base data, the level reads 5/30 with the usual colour markup, the food is filled in, and the log says "SoldierCard: soldier 57 is missing model data".

If the base data is missing instead, the present code gets through the head and dies on the name, leaving a new face above an old name. The new code writes "#57" as the name and "-" as the food. I use the key because it is language neutral and is the same value that the log prints, so a screenshot and a log line can be matched. SoldierFood is probably worked out from the base data, so I only read it when that data exists; today a missing base row never lets execution reach it either.

I considered treating such a soldier like a null one and emptying the card. That would hide a soldier that the player owns, and GetSoldier would answer null where the owner has just handed in a real object. I also considered wrapping the whole method in a try and catch, but that would only swallow the exception and keep the mixed card. Handling each missing piece where it is used keeps everything that can still be shown correctly, and the card stays tied to the soldier it names.

Hiding has to be reversible because cards are reused. I therefore set enabled on roleImage and spType on every fill from whether the model data exists, not only in the failing case. A card that shows keyId 57 without a head gets its head back when the next complete soldier arrives. I prefer this to giving the sprite an empty name, because as far as I know NGUI may fall back to some other sprite in the atlas when the name is empty.

The frames have a quieter failure. Their names are built from the star number, so star 3 gives "Barrack_di_03", while a star of 12 would give "Barrack_di_012", which the atlas probably lacks. Nothing in the present lines notices. The new helper assigns the name exactly as before and then asks the widget's atlas whether it holds that sprite; if not, or if there is no atlas, it logs the sprite name, the widget and the soldier. I do not substitute a lower star's frame, since that would state a wrong rank with confidence. The head and the type icon go through the same helper, because their names also come from data.

Create has a similar gap one step earlier. It hands whatever GetSharedGameObject returns straight to NewGameObject, so a missing prefab surfaces as some failure away from the cause. I check the prefab for null and for a SoldierCard component before any copy is made. Testing the component on the prefab means there is no half-built object to clean up under the parent. Returning null fits, since the method already does that for a null soldier and its comment tells callers to check the result; I widen that comment to cover the new cases.

For complete data the outcome should be the same as now. The head still gets MakePixelPerfect and the 0.9 scale, the level markup is unchanged, and the sprite names are the same strings. The model data is now fetched once per fill instead of three times, which is only a by-product of holding it in a local. A null soldier still returns before any of this, with the behaviour that the existing comment describes.

One consequence callers will notice is that UpdateSoldier now returns normally for a soldier with missing data. TeamController goes on to call SetInterface, SetUseTag and SetSellTag on the card, so those steps now take effect for it. Clicking such a card may therefore open an info view that needs the same missing data; whether that view copes still has to be checked. It also has to be checked that GetBaseData and GetModelData really answer null for a missing row, because if they throw by themselves the fix belongs in them.

The logging only happens on the faulty path, but it repeats each time a broken soldier scrolls back into a card. I accept that: the entry is an error that points at data to repair, and remembering which soldiers were already reported would add state for little gain. The message passes the card as context, so selecting it in the editor console leads to the object.

A test should fill one card with a complete soldier, then with one lacking model data, then with a complete one again, and pin down that the head and type icon disappear and return and that no old name survives. A second case should lack base data and expect "#" plus the key and "-" for food. A third should use a star with no matching frame and expect an error naming the sprite, and a last one should call Create without a usable prefab and expect null with no new child under the parent.

@@ -6,7 +6,8 @@
  * out of the list toward a drop target. In Sell mode a click toggles the card in the owner's sell
  * list, and locked soldiers are ignored. UpdateTag keeps the corner tag in step with mode, lock
  * state and sellMark, and the card calls it again whenever a lockSoldier network response reports
- * success.
+ * success. Config data or art that a soldier lacks is logged with the soldier's keyId, and the
+ * card still shows what is known about that soldier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,11 +71,25 @@
     //设置兵卡
     public static SoldierCard Create(GameObject parent, PlayerSoldier pSoldier)
     {
-        // A null soldier creates nothing and returns null, so callers must check the result.
+        // A null soldier or an unusable prefab creates nothing and returns null, so callers must
+        // check the result.
         if (null == pSoldier)
             return null;
 
         GameObject prefab = ManagerHelper.GetResManager().GetSharedGameObject("SoldierCard");
+        if (null == prefab)
+        {
+            Debug.LogError("SoldierCard: shared prefab was not found, no card created for soldier " + pSoldier.keyId);
+            return null;
+        }
+
+        // Checked on the prefab, before a copy exists, so a failure leaves nothing under parent.
+        if (null == prefab.GetComponent<SoldierCard>())
+        {
+            Debug.LogError("SoldierCard: shared prefab has no SoldierCard component, no card created for soldier " + pSoldier.keyId);
+            return null;
+        }
+
         GameObject go = PublicTools.NewGameObject(prefab, Vector3.zero, parent);
         go.name = pSoldier.keyId.ToString();
         // Copying the parent's layer puts the card on the same layer as the UI it sits in, so that
@@ -249,6 +264,11 @@
         }
     }
 
+    /// <summary>
+    /// Fills the card from the soldier. Missing base data shows "#keyId" as the name and "-" as the
+    /// food; missing model data hides the head and the type icon. Both are logged, and the card
+    /// keeps the soldier.
+    /// </summary>
     public void UpdateSoldier(PlayerSoldier pSoldier)
     {
         // The reference is stored before the null check, so a null soldier clears the data and
@@ -259,17 +279,38 @@
         if (null == pSoldier)
             return;
 
-        roleImage.spriteName = PublicTools.GetSoldierHeadName(pSoldier.GetModelData().Skl,pSoldier.GetModelData().Grade);
-
-        roleImage.MakePixelPerfect();
-        roleImage.transform.localScale = new Vector2(0.9f,0.9f);
-
-
-        roleName.text = pSoldier.GetBaseData().Name;
+        var modelData = pSoldier.GetModelData();
+        var baseData = pSoldier.GetBaseData();
+
+        // Cards are reused, so enabled is set on every fill: the previous soldier's head never
+        // stays, and a hidden head comes back with the next complete soldier.
+        roleImage.enabled = null != modelData;
+        if (null != modelData)
+        {
+            SetSpriteName(roleImage, PublicTools.GetSoldierHeadName(modelData.Skl, modelData.Grade));
+            roleImage.MakePixelPerfect();
+            roleImage.transform.localScale = new Vector2(0.9f,0.9f);
+        }
+        else
+        {
+            ReportMissing("model data");
+        }
+
+        if (null != baseData)
+        {
+            roleName.text = baseData.Name;
+            consumeLabel.text = pSoldier.SoldierFood.ToString();
+        }
+        else
+        {
+            roleName.text = "#" + pSoldier.keyId;
+            consumeLabel.text = "-";
+            ReportMissing("base data");
+        }
+
         // NGUI colour markup tints "/max" and closes with [-]; lv 5 and maxLv 30 show as "5/30"
         // with "/30" coloured.
         levelLabel.text = pSoldier.lv + "[ACD3F4]/" + pSoldier.maxLv + "[-]";
-        consumeLabel.text = pSoldier.SoldierFood.ToString();
 
         //锁定或使用中,unused or locked or using or guarding
         useTag.SetActive(pSoldier.mark == 1 || pSoldier.mark == 2);
@@ -280,11 +321,16 @@
 
         // Each frame sprite name ends in "0" plus the star number, so star 3 gives
         // "Barrack_di_03".
-        m_background.spriteName = SetBackgrounDynamic(pSoldier.star);
-        m_headBackground.spriteName = SetHeadBackgroundDynamic(pSoldier.star);
-        m_nameBackground.spriteName = SetSoldierNameBackgroundDynamic(pSoldier.star);
-
-        spType.spriteName = "Fight_leixing" + soldierData.GetModelData().Type;
+        SetSpriteName(m_background, SetBackgrounDynamic(pSoldier.star));
+        SetSpriteName(m_headBackground, SetHeadBackgroundDynamic(pSoldier.star));
+        SetSpriteName(m_nameBackground, SetSoldierNameBackgroundDynamic(pSoldier.star));
+
+        // Missing model data was already reported above, so the icon is only hidden here.
+        spType.enabled = null != modelData;
+        if (null != modelData)
+        {
+            SetSpriteName(spType, "Fight_leixing" + modelData.Type);
+        }
     }
 
     private string SetBackgrounDynamic(int star)
@@ -339,6 +385,28 @@
         }
         else
             return string.Empty;
+    }
+
+    /// <summary>
+    /// Sets a sprite name that was built from soldier data and reports it when the widget's atlas
+    /// does not hold such a sprite. The name is set either way.
+    /// </summary>
+    private void SetSpriteName(UISprite sprite, string spriteName)
+    {
+        sprite.spriteName = spriteName;
+
+        if (null == sprite.atlas || null == sprite.atlas.GetSprite(spriteName))
+        {
+            ReportMissing("sprite \"" + spriteName + "\" for widget " + sprite.name);
+        }
+    }
+
+    /// <summary>
+    /// Logs what the current soldier lacks; call it only while soldierData is set.
+    /// </summary>
+    private void ReportMissing(string what)
+    {
+        Debug.LogError("SoldierCard: soldier " + soldierData.keyId + " is missing " + what, this);
     }
 
     //设置接口
